Clicking a straight line only works close to its centre. The clickable band is always 7 units wide, whatever the pen width, so the outer part of a thick line ignores clicks and selection rectangles. Very short lines are almost impossible to pick, because the band is no longer than the line, and a line whose ends coincide has no usable band at all.

A line should respond anywhere on its drawn stroke, and never over less than 7 by 7 units. Changing the pen width must take effect at the next hit test. Ordinary thin lines, polygon outlines and saved data stay as they are.

The hit area of a line comes from CreatePath, which adds the segment to a path and widens it with a pen whose width is the literal 7. CreateObjects turns that path into a region, and PointInObject asks the region whether the point is visible. Nothing in that chain looks at PenWidth, so the band reaches 3.5 units to either side of the segment however thick the line is on screen.

For a thin line that is generous and sensible, since the widening exists so that a one-pixel line can be clicked at all. For a thick line it turns into a restriction. Take a line from (0,0) to (100,0) with a pen width of 20. The stroke is probably drawn with that same width, so it covers y from -10 to 10, yet the region only covers -3.5 to 3.5. A click at (50,8) lands on visible ink and PointInObject returns false.

The second weakness is along the line rather than across it. Widening with a plain pen gives flat ends, so the band stops exactly where the segment stops. A line from (10,10) to (12,10) has a target 2 units long and 7 units tall. A click at (14,10), two units past the end, misses, although the same distance sideways would hit. The tolerance is applied in one direction only, and short lines suffer for it.

The extreme of that is a line whose two points are equal, which can easily arise when one end is dragged onto the other. There is no direction to widen along, so Widen probably either fails or leaves an outline with no area. Neither is acceptable for an object the user still has to be able to pick in order to pull it apart again, so this case needs a defined answer.

The rule I want is simple to state: the band is as wide as the stroke but at least 7 units, and at least 7 units long. The stroke always lies inside it, because the width is never below PenWidth and the length is never below the segment. I give the 7 a name, MinHitSize, since it now governs two dimensions and should not appear as two separate literals.

The smallest step would be to keep Widen and hand it the larger of 7 and PenWidth. That cures the thick line but leaves the short one and the coincident one, each of which would need its own branch before the call. Round or square caps on the widening pen would lengthen short lines, but they would lengthen long ones as well, and then clicks beyond the end of an ordinary line would start to hit. I do not want that side effect.

Computing the four corners directly covers all cases with one piece of arithmetic. I take the unit vector along the segment, push both ends outwards by half of whatever the length lacks to reach MinHitSize, and step sideways by half the band width. When the length is already 7 or more the extension is zero, so the ends stay where they are. When the length is zero I fall back to a horizontal direction, which yields a 7 by 7 square centred on the point for a thin pen.

An ordinary thin line keeps its behaviour under this. For (0,0) to (100,0) with width 1, the half width is 3.5 and the extension is 0, so the corners are (0,3.5), (100,3.5), (100,-3.5) and (0,-3.5). That is the same rectangle the 7-unit pen produces, leaving aside any rounding inside GDI+. With width 20 the half width becomes 10, the corners sit at y of plus and minus 10, and (50,8) is inside.

For the short line from (10,10) to (12,10) at width 1, the length is 2 and the extension is 2.5 at each end. The band therefore runs from x 7.5 to 14.5, and (14,10) now hits, while (16,10) still misses. A short line with a thick pen gets a band 7 long and as wide as the pen, which again contains the whole stroke.

Depending on PenWidth brings a caching problem that does not exist today. CreateObjects returns as soon as areaPath is non-null, and the cached region is thrown away when an end point changes. PenWidth is probably inherited from the base class, so setting it has no reason to reach this cache. If a line is clicked at width 1 and then made 20 wide, the old narrow region would be kept until the line happened to move.

I solve that where the cache is consulted and not where the width is set. CreateObjects remembers the pen width the region was built with and rebuilds when the current one differs, calling Invalidate first so that the old path and region are disposed. Hiding or overriding PenWidth here would be more fragile, because it depends on how the base declares it. I store the width as a float, which holds any value a Pen accepts. Clone clears the remembered width along with the other hit-region fields, so its comment stays true.

DrawPolygon derives from this class and overrides CreatePath, so that method has to keep its name, signature and protected virtual form. The corner arithmetic goes into a private helper that only this version of CreatePath calls, which leaves the polygon's own outline alone. A polygon whose pen width changes does have its region rebuilt once, from whatever its override returns; that costs a little work and should not alter its result, though it is worth checking that the override has no side effects.

I take the coordinate differences as doubles before squaring them. With plain integers, two points tens of thousands of units apart would already overflow when squared, and map coordinates can be large. The corners are converted to float only at the end, because that is what AddPolygon takes. Nothing here touches what is serialized: the new field is marked as non-serialized like its neighbours, and the file's opening description still lists the same stored values.

Tests should pin down the thick line at (50,8) and a point just outside at (50,12), the thin line at (50,3) and (50,5) to show that it has not moved, and the short line at (14,10) and (16,10). A line with both ends at (10,10) should hit at (12,12) and miss at (15,10). One more case matters for the cache: test (50,8) at width 1, set the width to 20 without moving anything, and test again, expecting a miss and then a hit. A diagonal, say (0,0) to (30,40), guards against a wrong sign in the sideways step.

@@ -1,8 +1,10 @@
 /*
  * Straight-line drawing object defined by two points, with handle 1 at the start and handle 2 at
- * the end. Hit testing uses a region built by widening the segment. CreateObjects builds this
- * region on the first PointInObject or IntersectsWith call, and Invalidate discards it whenever an
- * end point changes, so it always matches the current points. The cached path and region are not
+ * the end. Hit testing uses a region that covers the drawn stroke and is never smaller than
+ * MinHitSize in either direction, so thin, short and zero-length lines can still be picked.
+ * CreateObjects builds this region on the first PointInObject or IntersectsWith call and rebuilds
+ * it when the pen width has changed since. Invalidate discards it whenever an end point changes,
+ * so it always matches the current points and pen width. The cached path and region are not
  * serialized and are cleared on Clone. Binary serialization stores only the type, both points, the
  * pen width and the colour.
  */
@@ -27,7 +29,12 @@
         private Point endPoint;
 
         /// <summary>
-        /// 命中区域：沿直线加宽 7 个单位，移动后重建
+        /// 命中区域的最小宽度和最小长度
+        /// </summary>
+        private const int MinHitSize = 7;
+
+        /// <summary>
+        /// 命中区域：覆盖线宽，且长宽均不小于 MinHitSize，移动或线宽改变后重建
         /// </summary>
         [NonSerialized]
         private GraphicsPath areaPath = null;
@@ -36,6 +43,11 @@
         /// </summary>
         [NonSerialized]
         private Region areaRegion = null;
+        /// <summary>
+        /// The pen width that areaPath was built with. It only has a meaning while areaPath is set.
+        /// </summary>
+        [NonSerialized]
+        private float areaPenWidth = 0;
 
         public DrawLine()
         {
@@ -129,8 +141,8 @@
         protected override bool PointInObject(Point point)
         {
             CreateObjects();
-            // Returns true within about 3.5 units on either side of the segment, which is half the
-            // 7-unit widening pen.
+            // For a line, returns true anywhere on the drawn stroke, and within about 3.5 units
+            // (half of MinHitSize) on either side of the segment when the pen is thinner than that.
             return areaRegion.IsVisible(point);
         }
 
@@ -188,24 +200,67 @@
             }
         }
 
+        /// <summary>
+        /// 创建命中区域的轮廓，派生类可提供自己的形状
+        /// </summary>
         protected virtual GraphicsPath CreatePath()
         {
             GraphicsPath path = new GraphicsPath();
-            path.AddLine(startPoint, endPoint);
-            using (Pen pen = new Pen(Color.Black, 7))
-            {
-                // Widen replaces the bare segment with the outline of a 7-unit-wide stroke, so
-                // even a one-pixel line can still be clicked.
-                path.Widen(pen);
-            }
+            path.AddPolygon(GetBandCorners());
             return path;
         }
 
+        /// <summary>
+        /// 计算直线命中带的四个角点
+        /// </summary>
+        private PointF[] GetBandCorners()
+        {
+            // Doubles are used from the start, because squaring large integer differences could
+            // overflow.
+            double dx = (double)endPoint.X - startPoint.X;
+            double dy = (double)endPoint.Y - startPoint.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+
+            // Unit vector along the line. A line whose ends coincide has no direction of its own
+            // and is treated as horizontal.
+            double ux = 1;
+            double uy = 0;
+            if (length > 0)
+            {
+                ux = dx / length;
+                uy = dy / length;
+            }
+
+            // The band is as wide as the stroke, and a line shorter than MinHitSize is extended
+            // equally at both ends. Longer lines are not extended.
+            double halfWidth = Math.Max(MinHitSize, PenWidth) / 2.0;
+            double extension = Math.Max(0, MinHitSize - length) / 2.0;
+
+            double x1 = startPoint.X - ux * extension;
+            double y1 = startPoint.Y - uy * extension;
+            double x2 = endPoint.X + ux * extension;
+            double y2 = endPoint.Y + uy * extension;
+
+            // Sideways step from the centre line to the edge of the band.
+            double sideX = -uy * halfWidth;
+            double sideY = ux * halfWidth;
+
+            return new PointF[]
+            {
+                new PointF((float)(x1 + sideX), (float)(y1 + sideY)),
+                new PointF((float)(x2 + sideX), (float)(y2 + sideY)),
+                new PointF((float)(x2 - sideX), (float)(y2 - sideY)),
+                new PointF((float)(x1 - sideX), (float)(y1 - sideY))
+            };
+        }
+
         private void CreateObjects()
         {
             // The path and region are built together, so a non-null path means the region exists
-            // too.
-            if (areaPath != null) return;
+            // too. Setting the pen width does not call Invalidate, so the width is compared here.
+            if (areaPath != null && areaPenWidth == PenWidth) return;
+            Invalidate();
+            areaPenWidth = PenWidth;
             areaPath = CreatePath();
             areaRegion = new Region(areaPath);
         }
@@ -217,6 +272,7 @@
             // points on first use.
             o.areaPath = null;
             o.areaRegion = null;
+            o.areaPenWidth = 0;
             return o;
         }
 
